In continuous mode the worker calls Execute back to back with no pause. Every subclass that needs a steady tick, such as a game loop, has to sleep inside Execute. A sleep there cannot be interrupted, so StopExecution and Dispose both have to wait for it to finish. I want an optional pause, in milliseconds, between iterations in continuous mode. A stop or a kill should end that pause immediately. The default must keep today's behaviour, and a negative value should be rejected. Once mode should never pause.

Today a run works like this. After the start event wakes the worker, it checks for a pending stop, then enters a do/while loop. Each pass calls Execute, reports OneExecutionComplete, and in Once mode sets the stop event itself. The loop condition is `while (!this.threadStopEvent.WaitOne(0, false))`, a zero-timeout poll of the auto-reset stop event. In Continously mode nothing else happens between passes, so the next Execute starts as soon as the previous notification returns.

That suits work that naturally blocks, but not work that should happen at a rate. A subclass that wants a tick every so many milliseconds has only one place to put the delay, which is inside Execute, as a Thread.Sleep. That sleep sees neither the stop event nor the kill event. A StopExecution issued during it only takes effect after the sleep and the rest of Execute finish.

The same holds for Dispose. StopThread sets kill and stop and then joins in 10 ms slices, pumping messages on the UI thread. That loop keeps spinning for the whole remaining sleep. The class owns the events that say "stop now", so the class is also the right place to wait on them.

The option I want is a plain millisecond value, read by the worker after each iteration. It is held in a new `interval` field next to `runMode` and `notificationMode`, and exposed as a public Interval property with the same get/set shape as RunMode and NotificationMode. The default is 0, set in the constructor alongside the other two defaults, and 0 means no pause. A negative value throws ArgumentOutOfRangeException from the setter.

I considered allowing Timeout.Infinite, which is -1, as a "wait until stopped" value. It would make a continuous run behave like a single Execute that only ends on a stop, which is confusing and already possible with Once mode. Rejecting all negatives keeps the meaning simple.

The heart of the change is the loop condition. I cannot just add a `WaitOne(interval)` on the stop event before the existing poll. The stop event is auto-reset, so a stop that ends the pause would be consumed there, and the following zero-timeout poll would miss it and run another Execute. The pause and the decision to continue have to be one operation.

So the condition becomes a call to a private helper, ContinueAfterPause. It returns true when the run should go on, and it consumes the stop that ends it. Without a pause, or in Once mode, it does exactly what the old condition did: `!this.threadStopEvent.WaitOne(0, false)`. Otherwise it calls WaitHandle.WaitAny on the stop and kill events with the interval as timeout. It continues only if the result equals WaitHandle.WaitTimeout.

I put the stop event first in that array on purpose. WaitAny reports the lowest signalled index, so when both are set it takes the stop, and a stop from StopThread does not stay pending. The array is built once in ThreadProc, next to the existing `waitHandle` array, and passed in, so no array is allocated on every iteration.

The kill case needs a moment's thought. StopThread sets kill before stop, so WaitAny may wake on index 1 before the stop is set. The helper then returns false and the run ends normally: idle is set and ExecutionStopped is reported. The stop set just afterwards stays pending. Back in the outer `WaitAny(waitHandle, ...)`, the kill event is manual-reset and never reset, so it is still signalled and the worker leaves its loop. If a start happened to be pending too, that run's first stop check would consume the pending stop and skip Execute, which is what the current code already does with a pending stop. Either way Dispose no longer waits out a pause, and I adjust the comment in StopThread to say so.

Once mode must keep working unchanged. The do-body still sets the stop event when `runMode == RunModeType.Once`. The helper's Once branch polls with a zero timeout and consumes that stop straight away, so a single run never pauses even with a nonzero Interval. I short-circuit on Once instead of relying on WaitAny returning at once on an already-set stop. The two give the same result here, but the explicit branch makes it plain that Once never sleeps.

Switching RunMode to Once between the body's check and the helper's check is harmless: the helper polls, finds no stop, continues, and the next pass sets the stop. That matches today's behaviour when the mode changes late.

Some examples. With Continously and the default Interval of 0, the helper takes the zero-timeout branch every time, so behaviour is identical to the current loop. The subclasses that already set RunMode to Continously without touching Interval see no difference. With Continously and Interval 50, after each OneExecutionComplete the worker waits up to 50 ms. If nothing happens, WaitAny returns WaitTimeout and Execute runs again. If StopExecution is called 20 ms into the pause, WaitAny returns 0 at once and consumes the stop. The helper returns false, IdleEvent is set and ExecutionStopped is reported, without waiting out the other 30 ms. With Once and Interval 50, Execute runs once and the run ends with no pause.

The pause is a fixed delay after each iteration, measured from the end of the OneExecutionComplete notification. I chose that over a fixed rate measured from the start of Execute. In Synchronous mode that notification waits for the UI thread, so a fixed delay always gives the UI a full interval to breathe. A fixed rate could collapse to zero pause whenever Execute or a handler runs long. A subclass needing a strict rate can still subtract its own elapsed time. The `interval` field is read once per pause into a local, so a change made during a pause applies from the next one, and the Interval doc says so.

Comments need small updates to stay true. The file header now mentions the pause. The Once comment inside the loop refers to the helper instead of "the loop condition". The StopExecution doc says that during a run a stop ends a pause immediately but otherwise waits for the current Execute. The constructor doc lists the new default.

Tests should cover three things. First, a continuous CountingThread with a sizeable Interval executes only a handful of times in a short window, while one with Interval 0 executes many more. Second, StopExecution during a long pause sets IdleEvent well before the interval would have expired, and Dispose during a long pause returns promptly. Third, setting Interval to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A Once-mode run with a large Interval should still reach idle right after its single Execute.

@@ -2,7 +2,8 @@
  * Runs the abstract Execute on a dedicated thread owned by a Windows Forms control and reports
  * progress on the control's thread. The constructor starts the thread, which then waits for a
  * start or a kill event. StartExecution wakes it for one run, which calls Execute once or
- * repeatedly, by RunMode, until it sees a stop. ExecutionStarted, OneExecutionComplete and
+ * repeatedly, by RunMode, until it sees a stop. In continuous mode Interval sets a pause between
+ * iterations that a stop or a kill cuts short. ExecutionStarted, OneExecutionComplete and
  * ExecutionStopped are raised through Invoke or BeginInvoke, by NotificationMode, so the control's
  * handle has to exist before a run starts. Dispose kills the thread and joins it.
  */
@@ -50,6 +51,10 @@
 
         private RunModeType runMode;
         private NotificationModeType notificationMode;
+        /// <summary>
+        /// Pause in milliseconds between two iterations in Continously mode; 0 means none.
+        /// </summary>
+        private int interval;
 
         /// <summary>
         /// Built once in the constructor and passed by the worker to Invoke or BeginInvoke.
@@ -91,6 +96,24 @@
             }
         }
         /// <summary>
+        /// Milliseconds the worker waits after each iteration in Continously mode before it calls
+        /// Execute again. The default 0 runs the iterations back to back. A stop or a kill ends
+        /// the wait at once, and a change takes effect at the next pause. Once mode never pauses.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must not be negative.");
+                interval = value;
+            }
+        }
+        /// <summary>
         /// This read-only Name hides Control.Name; it returns the name given to the constructor.
         /// </summary>
         public string Name
@@ -108,15 +131,16 @@
             }
         }
         /// <summary>
-        /// The defaults are to run once and to notify synchronously. The thread starts last, after
-        /// every field it reads exists. If any step throws, the control part is disposed before the
-        /// exception leaves.
+        /// The defaults are to run once, to notify synchronously and not to pause between
+        /// iterations. The thread starts last, after every field it reads exists. If any step
+        /// throws, the control part is disposed before the exception leaves.
         /// </summary>
         public CustomControlThread(string threadName)
         {
 
             runMode = RunModeType.Once;
             notificationMode = NotificationModeType.Synchronous;
+            interval = 0;
             bool completed = false;
             try
             {
@@ -149,7 +173,7 @@
         private void StopThread()
         {
             // Kill is checked only between runs, so a run still going is stopped after its current
-            // Execute.
+            // Execute; a pause between iterations ends at once, since both events wake it.
             this.threadKillEvent.Set();
             this.threadStopEvent.Set();
             // The events are disposed only after the worker has exited, because it still waits on
@@ -222,7 +246,9 @@
 
         /// <summary>
         /// A stop requested while no run is going stays pending. The next run's first check
-        /// consumes it, so that run skips Execute but still reports started and stopped.
+        /// consumes it, so that run skips Execute but still reports started and stopped. During a
+        /// run the stop is seen after the current Execute, or at once while the worker pauses for
+        /// Interval.
         /// </summary>
         public void StopExecution()
         {
@@ -241,6 +267,13 @@
             {
 			this.threadStartEvent,
 			this.threadKillEvent
+            };
+            // Waited on between iterations; the stop comes first, so when both are set the stop is
+            // the one consumed.
+            WaitHandle[] pauseHandles = new System.Threading.WaitHandle[2]
+            {
+                this.threadStopEvent,
+                this.threadKillEvent
             };
             while (WaitHandle.WaitAny(waitHandle, Timeout.Infinite, false) == 0)
             {
@@ -286,14 +319,14 @@
                                 });
                                 break;
                         }
-                        // In Once mode the worker signals its own stop, which the loop condition
-                        // consumes straight away.
+                        // In Once mode the worker signals its own stop, which ContinueAfterPause
+                        // consumes straight away without pausing.
                         if (this.runMode == RunModeType.Once)
                         {
                             this.threadStopEvent.Set();
                         }
                     }
-                    while (!this.threadStopEvent.WaitOne(0, false));
+                    while (this.ContinueAfterPause(pauseHandles));
                 }
                 // Idle is set before ExecutionStopped is reported, so a thread waiting on
                 // IdleEvent can resume before that handler runs.
@@ -319,6 +352,21 @@
             Trace.WriteLine(string.Format("Thread beendet:  ID = {0},  Name = '{1}'", this.thread.ManagedThreadId, this.Name));
         }
 
+        /// <summary>
+        /// Decides after an iteration whether the run goes on, and consumes the stop that ends it.
+        /// Without a pause, or in Once mode, it only checks the stop. Otherwise it waits up to
+        /// Interval for a stop or a kill; only a timeout lets the run go on.
+        /// </summary>
+        private bool ContinueAfterPause(WaitHandle[] pauseHandles)
+        {
+            int delay = this.interval;
+            if (delay <= 0 || this.runMode == RunModeType.Once)
+                return !this.threadStopEvent.WaitOne(0, false);
+            // A kill ends the run too; it is manual-reset, so the outer wait still sees it and the
+            // worker exits.
+            return WaitHandle.WaitAny(pauseHandles, delay, false) == WaitHandle.WaitTimeout;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
